The table reader tests only ever check two rows of each sheet. ByIndex is checked on row 1, reached by wrapping, and on the last row, reached by a negative index. ByID is checked on the last row only. Row 0 and the middle rows are never read back, so an action that is off by one, or that looks up the wrong id, would still pass. The two ways of reaching a row are also never checked against each other. Every row of every sheet should be checked by index and by id, with a failure that names the table it came from.

Today the row tests prove less than their names suggest. `RowActionsCopyEveryColumnOfTheirRowFromTheSheet` builds one ByIndex action per table with index `2 * RowCounts[t] + 1`, which wraps to row 1. It builds one ByID action per table with the id of row `RowCounts[t] - 1`. `ByIndexWrapsNegativeIndicesAndKeepsAGivenRowName` adds the last row again, through `-RowCounts[t] - 1`. So for WeaponsParameters, with 3 rows, rows 1 and 2 are compared cell by cell, and row 0 never is. For ZombieParameters, with 5 rows, rows 1 and 4 are compared and rows 0, 2 and 3 are not.

A ByIndex action whose wrapping starts from 1 instead of 0 could slip past these cases. So could a ByID action that matches ids by prefix and happens to be right for the last row. The sheets are small, so nothing stops the tests from walking them completely.

The second gap is that the tests read a row by index and a row by id as two separate facts. They both compare against `Row(table, i)`, so they agree with the sheet. But nothing feeds an id that one action produced into the other action. That round trip is what a designer's Fsm does: pick a row by index, keep its name in a variable, look it up again later.

The existing tests put every table into one state and compare in a loop. When one table is wrong, the tuple in `AssertOutputs` still names the action type, but the whole fact fails as one. For a check that runs over every row of every table, I want each table to be its own test case. Then a broken WeaponsParameters does not hide the state of the other eight.

The file already uses xunit, so `[Theory]` with `[MemberData]` is the natural fit. I add public static properties that return one `object[]` per table name:
- one over `IndexTables`,
- one over `IdTables`,
- one over the tables in both lists, which is every sheet except GrenadeParameters and PlayerLevelParameters.

They are properties rather than fields so they are computed from the arrays that are already declared. That leaves the hard-coded `RowCounts` as the single source of which tables exist.

A small helper yields the data row indices `0` to `RowCounts[table] - 1`. It keeps the three new theories from each spelling out `Enumerable.Range`. It also makes plain that they cover exactly the rows that `RowCounts` claims, with no wrapping involved.

The ByIndex theory builds one action per row. Each has its own empty `FsmString` as rowName and all outputs bound to the -7 marker, and all of them are entered in one state. Afterwards each name must equal `Id(table, i)` and each action's outputs must match `Row(table, i)`. Because every action has its own name variable and its own output variables, one state is enough. This follows the same pattern the Count test uses, with many actions and one `Enter`. I pair the index with the expected id in a tuple, as the Count test pairs the table name, so a failure shows which row went wrong.

For WeaponsParameters the theory now compares rows 0, 1 and 2, and the name of row 1 is again AK47. For ZombieParameters it compares all five rows, not two.

The ByID theory is the mirror image. It builds one action per row whose rowName holds `Id(table, i)` and checks its outputs against `Row(table, i)`. This assumes ids within a sheet are unique, which they probably are, since the ByID actions could not work otherwise. If two rows shared an id, this theory would be the place that reveals it, which is a useful side effect.

The round trip theory is the subtle one. It builds, per row, a ByIndex action that writes into an empty `FsmString` and a ByID action that reads that same `FsmString` as its rowName. The ByIndex actions come first in the action list. This relies on `SetState` running the state's actions on entry, which the `Enter` helper's comment already relies on, and in list order. It also relies on ByID reading `rowName.Value` when it runs and not earlier, which is probably how these actions are written.

If the ordering assumption were wrong, the ByID actions would see empty names. The empty-name test already shows that empty names leave every output at -7. The theory would then fail loudly instead of passing by accident, because it expects real cell values, never the marker. Both halves have all outputs bound, so the theory checks the ByIndex outputs too, not only the ByID ones.

I considered checking that `RowCounts` matches the length of each sheet's JSON array, minus the two leading elements. That would pin the hard-coded counts. However, the `Row` helper only documents that data starts at element 2. It says nothing about what may follow the last row, so such a check could encode a guess about the file layout. The new theories still catch a wrong count in one direction. If `RowCounts` claimed more rows than the sheet has, `Row(table, i)` would index past the array and throw.

Each theory case gets a fresh test class instance, so the `tables` cache is rebuilt for each table. The clearing in `EmptyTableOrEmptyRowNameLeavesTheOutputsAlone` therefore cannot leak into these cases, just as it cannot leak into the existing facts. The existing facts stay exactly as they are. Their wrap-around and kept-name checks cover behaviour the new theories deliberately avoid, since the theories use only in-range indices and give their ByIndex actions only empty names.

Nothing outside this class calls into it, so adding public static data properties and new test methods changes no caller. I also extend the header comment so it describes the per-table theories alongside the shared helpers.

@@ -6,6 +6,8 @@
  * TableAction binds the database object and, on request, fills every output with a -7 marker.
  * AssertOutputs then expects either the matching row cell or that marker, and checks only outputs
  * that were bound.
+ * The theories run once per table name and walk every data row of that sheet, by index, by id
+ * and by an id that a ByIndex action wrote, so a failure names the table it came from.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,21 @@
 	static readonly string[] IdTables = RowCounts.Keys.Where(t => t != "PlayerLevelParameters").ToArray();
 	static readonly string[] IndexTables = RowCounts.Keys.Where(t => t != "GrenadeParameters").ToArray();
 
+	// Theory data: one case per table name, so each sheet passes or fails on its own.
+	public static IEnumerable<object[]> IndexTableNames
+	{
+		get { return IndexTables.Select(t => new object[] { t }); }
+	}
+	public static IEnumerable<object[]> IdTableNames
+	{
+		get { return IdTables.Select(t => new object[] { t }); }
+	}
+	// Tables with both a ByIndex and a ByID action.
+	public static IEnumerable<object[]> IndexAndIdTableNames
+	{
+		get { return IndexTables.Intersect(IdTables).Select(t => new object[] { t }); }
+	}
+
 	/// <summary>
 	/// One component per table name for the whole test, so the actions and any direct edit of a
 	/// table's lists share one database.
@@ -98,6 +115,14 @@
 	static string Id(string table, int index)
 	{
 		return Row(table, index).GetProperty("GOOGLEFU_ID").GetString();
+	}
+
+	/// <summary>
+	/// Every data row index of the sheet, 0 up to its row count minus one, with no wrapping.
+	/// </summary>
+	static IEnumerable<int> Rows(string table)
+	{
+		return Enumerable.Range(0, RowCounts[table]);
 	}
 
 	// Each bound output holds the row's column named as the field without '_' (any case), or
@@ -176,6 +201,38 @@
 		Assert.Equal("AK47", byIndex.OfType<GetWeaponsParametersDataByIndex>().Single()._name.Value);
 	}
 
+	[Theory]
+	[MemberData(nameof(IndexTableNames))]
+	public void ByIndexReachesEveryRowInSheetOrder(string table)
+	{
+		// One action per row, each with its own empty rowName and marked outputs, all entered in
+		// one state.
+		var names = Rows(table).Select(i => new FsmString()).ToArray();
+		var actions = Rows(table).Select(i => TableAction(table, "DataByIndex", true,
+			("rowIndex", new FsmInt { Value = i }), ("rowName", names[i]))).ToArray();
+		Enter(null, actions);
+
+		foreach (int i in Rows(table))
+		{
+			// The index is part of both tuples so a failure shows which row differed.
+			Assert.Equal((i, Id(table, i)), (i, names[i].Value));
+			AssertOutputs(actions[i], Row(table, i));
+		}
+	}
+
+	[Theory]
+	[MemberData(nameof(IdTableNames))]
+	public void ByIdFindsEveryRowOfItsSheet(string table)
+	{
+		// Each row is looked up by its own id; ids within a sheet are expected to be unique.
+		var actions = Rows(table).Select(i => TableAction(table, "DataByID", true,
+			("rowName", new FsmString { Value = Id(table, i) }))).ToArray();
+		Enter(null, actions);
+
+		foreach (int i in Rows(table))
+			AssertOutputs(actions[i], Row(table, i));
+	}
+
 	[Fact]
 	public void ByIndexWrapsNegativeIndicesAndKeepsAGivenRowName()
 	{
@@ -198,6 +255,29 @@
 			// the test above.
 			Assert.Equal("Kept", names[IndexTables[i]].Value);
 			AssertOutputs(actions[i], Row(IndexTables[i], RowCounts[IndexTables[i]] - 1));
+		}
+	}
+
+	[Theory]
+	[MemberData(nameof(IndexAndIdTableNames))]
+	public void ByIdFindsTheRowThatByIndexNamed(string table)
+	{
+		// Each ByIndex action fills an empty rowName, and a ByID action later in the same state
+		// reads that same variable, so the id travels from one action to the other.
+		var names = Rows(table).Select(i => new FsmString()).ToArray();
+		var byIndex = Rows(table).Select(i => TableAction(table, "DataByIndex", true,
+			("rowIndex", new FsmInt { Value = i }), ("rowName", names[i]))).ToArray();
+		var byId = Rows(table).Select(i => TableAction(table, "DataByID", true, ("rowName", names[i]))).ToArray();
+		// The ByIndex actions come first, so the names are set before any ByID action runs.
+		Enter(null, byIndex.Concat(byId).ToArray());
+
+		foreach (int i in Rows(table))
+		{
+			Assert.Equal((i, Id(table, i)), (i, names[i].Value));
+			// Both actions land on the same sheet row; an empty name would leave the ByID
+			// outputs at their marker and fail here.
+			AssertOutputs(byIndex[i], Row(table, i));
+			AssertOutputs(byId[i], Row(table, i));
 		}
 	}
 
